Self-monitoring can only be turned off one collector at a time, and each disable call throws away the collector that was in use. Someone who wants a short quiet period has to remember all the collectors and put them back afterwards. Payload removals made in the meantime never reach the real payload collector. Make it possible to pause all collection in one step, continue later with the same collectors, and ask whether it is paused. Anything reported during a pause is dropped, but payload removals must still get through. Without a pause, everything behaves as today.

The manager has one way to stop recording: a disable method per collector. disableBusinessTransactionAsyncHandoffNameCollector, for instance, passes NO_OP_BT_NAME_COLLECTOR to the setter, and the class comment describes the same pattern for every slot. That suits turning a collector off for good. It suits a short break badly, because the slot is the only place where the manager keeps the collector, and disabling overwrites it.

So a caller who wants a few quiet moments has to hold its own references to the collectors, make several disable calls, and later make the matching set calls. If different parts of the program install different collectors, no single caller may even know them all. Between the separate calls the manager is also half on and half off. What is missing is a state that belongs to the manager as a whole and sits beside the slots.

Payloads make the gap more than an inconvenience. removePayload forwards to instrumentationPointPayloadCollector, whichever one is current. Once that slot holds the no-op, a removal goes to the no-op, and the collector that received the payload earlier is never told. TransactionMonitor calls removePayload with its invokedObject, so removals do arrive as part of normal work. A real collector probably holds on to its payloads until then, so putting it back after a break could leave it with entries that nobody will remove again.

I want a single flag, collectionSuspended, that the three collect methods look at before they forward. suspendCollection sets it, resumeCollection clears it, and isCollectionSuspended reports it. The slots stay untouched, which is the whole point: after resuming, the same collectors are in place because nothing ever moved them.

The code itself suggests another route: on suspension, copy the current collectors to saved fields and call the disable methods, then restore them on resume. I decide against it. It doubles the state, and it raises the question of what a setter called during the break should do, since a restore would overwrite the newer collector. It would also send removePayload to the no-op, which is exactly the fault I want to avoid. With a flag, a setter or disable call during the break simply changes the slot, and the new occupant is used after the resume.

removePayload therefore deliberately does not consult the flag. A payload collected before the break and removed during it still reaches the collector that was given it. The reverse also occurs: a payload reported during the break is dropped, and its later removal reaches a collector that never saw it. That is not a new situation, because installing a payload collector between a report and its removal already produces it today. I still have to check that the real collectors accept an unknown payload quietly.

collectInstrumentationPointPayload needs a little care because it makes two calls, first the point and then the payload. I check the flag once at the top, so one report is either passed on to both collectors or dropped for both. Checking before each call could let a suspension fall in between and record a point whose payload is missing. The order of the two calls remains as it is when collection is running.

As an example, say a real point collector and a real payload collector are installed and someone reports className "Order", methodName "save" and a payload p. Under the present lines both collectors receive it. To silence them today both slots must be overwritten, after which removePayload(p) lands in the no-op. Under the new lines, suspendCollection followed by a second report of "Order" and "save" with payload q reaches neither collector, while removePayload(p) still reaches the real one. After resumeCollection, a third report reaches both again.

The name collectors behave in the same way. With a collector in the exit call slot, collectBTExitCallName("checkout") calls collectInstrumentationPoint("checkout") today, and it still does so whenever collection is not suspended. During a suspension the name is dropped, and it is not replayed later. I prefer dropping to buffering, since a buffer would keep growing during the break and would need a limit that nothing here can justify. The async handoff name follows the same rule.

Suspensions are not counted. Two calls to suspendCollection followed by one resumeCollection leave collection running, and a resume without a suspension changes nothing. A counter would help independent callers that overlap, but one forgotten resume would then silence self-monitoring for good, and isCollectionSuspended would no longer tell the whole story. A plain switch is easier to reason about, and its comment says so.

The thread that suspends is probably not one that reports, so I make the flag volatile to let reporting threads see the change. The slot fields are plain and I leave them so, as their behaviour is not what is being asked for. A report that has already passed the check when suspendCollection runs can still reach its collector, and I accept that rather than put a lock on every report. The flag starts out false, so a manager built by AgentSelfMonitoringManager_Factory with the bare constructor collects just as it does now, and no existing caller has to change.

The class comment says that the collect methods forward straight to the current collector, which stops being entirely true, so it has to mention the suspended state, and the method comments should too. Tests with recording collectors should pin down that all three collect methods stay silent while suspended, that the same instances receive reports after a resume, and that removePayload arrives in both states. They should also cover a collector set during the break being used only after the resume, two suspensions ended by one resume, and a new manager reporting that it is not suspended.

@@ -3,8 +3,10 @@
  * payloads, async handoff business transaction names and exit call business transaction names. The
  * constructor fills every slot with a do-nothing implementation through the disable methods.
  * Callers turn collection on by passing a real collector to the matching setter, and off again
- * with disable. The collect methods forward straight to whichever collector is current, and the
- * setters store whatever they are given.
+ * with disable. The collect methods forward straight to whichever collector is current, unless
+ * collection as a whole is suspended, in which case they drop what they are given. Suspending
+ * leaves every slot as it is, and removePayload is forwarded in either state. The setters store
+ * whatever they are given.
  */
 namespace com.alvirel.ee.util.selfmonitoring
 {
@@ -23,6 +25,11 @@
 		private readonly IBusinessTransactionNameCollector NO_OP_BT_NAME_COLLECTOR = new NoopBusinessTransactionNameCollector();
 		private IBusinessTransactionNameCollector businessTransactionAsyncHandoffNameCollector;
 		private IBusinessTransactionNameCollector businessTransactionExitCallNameCollector;
+		/// <summary>
+		/// While true, the collect methods drop what they are given. Volatile, because the thread
+		/// that suspends need not be one that reports.
+		/// </summary>
+		private volatile bool collectionSuspended;
 
 		/// <summary>
 		/// Field initializers run before this body, so the no-op instances exist when the disable
@@ -35,6 +42,35 @@
 			disableInstrumentationPointPayloadCollector();
 			disableBusinessTransactionAsyncHandoffNameCollector();
 			disableBusinessTransactionExitCallNameCollector();
+		}
+
+		/// <summary>
+		/// Stops all new collection but leaves the collectors in their slots, so that
+		/// resumeCollection carries on with the same ones. A collector that is set or disabled in
+		/// the meantime is stored as usual and counts after the resume. What is reported while
+		/// suspended is dropped, not kept for later.
+		/// </summary>
+		public virtual void suspendCollection()
+		{
+			collectionSuspended = true;
+		}
+
+		/// <summary>
+		/// Lets the collect methods reach the current collectors again. Suspensions are not
+		/// counted: one call ends any number of them, and a call without one changes nothing.
+		/// </summary>
+		public virtual void resumeCollection()
+		{
+			collectionSuspended = false;
+		}
+
+		/// <summary>
+		/// Tells only whether collection as a whole is suspended. When it is not, any slot may
+		/// still hold a no-op collector.
+		/// </summary>
+		public virtual bool isCollectionSuspended()
+		{
+			return collectionSuspended;
 		}
 
 		public virtual void disableBusinessTransactionAsyncHandoffNameCollector()
@@ -69,21 +105,35 @@
 
 		/// <summary>
 		/// Reports the point first, then the payload, to two independent collectors, so either one
-		/// may be a no-op while the other records.
+		/// may be a no-op while the other records. The suspended state is read once, so a report
+		/// goes to both collectors or to neither.
 		/// </summary>
 		public virtual void collectInstrumentationPointPayload(string className, string methodName, object payload)
 		{
+			if (collectionSuspended)
+			{
+				return;
+			}
 			instrumentationPointCollector.collectInstrumentationPoint(className, methodName);
 			instrumentationPointPayloadCollector.collectPayload(className, methodName, payload);
 		}
 
+		/// <summary>
+		/// Uses the async handoff slot. The name is dropped while collection is suspended.
+		/// </summary>
 		public virtual void collectBTAsyncHandoffName(string btName)
 		{
+			if (collectionSuspended)
+			{
+				return;
+			}
 			businessTransactionAsyncHandoffNameCollector.collectInstrumentationPoint(btName);
 		}
 
 		/// <summary>
-		/// Only the payload collector is called here; the point collector is not told.
+		/// Only the payload collector is called here; the point collector is not told. Removals are
+		/// forwarded even while collection is suspended, so that the collector can let go of
+		/// payloads it was given before.
 		/// </summary>
 		public virtual void removePayload(object payload)
 		{
@@ -102,10 +152,14 @@
 
 		/// <summary>
 		/// Uses the exit call slot, which may hold a different collector from the async handoff
-		/// slot.
+		/// slot. The name is dropped while collection is suspended.
 		/// </summary>
 		public virtual void collectBTExitCallName(string btName)
 		{
+			if (collectionSuspended)
+			{
+				return;
+			}
 			businessTransactionExitCallNameCollector.collectInstrumentationPoint(btName);
 		}
 
